When a bracket is over it can name the champion and each player's wins, but not who came second or how the rest finished. Win counts are no substitute, because a player who leaves after a victory can have as many wins as the champion.

We want each player's finishing place, and the whole field in finishing order, ties in draw order. Players who go out in the same round share a place. Someone who withdraws after winning their bout counts as reaching the next round. No place is given until it is final. Existing results must not change.

The bracket knows more than it keeps. When ReportWinner accepts a result, it has both players of the pair in a and b, raises the winner's count in _wins, puts the winner into _winners and moves _pair on by two. The loser is never written down. The two lines in Remove that take a player out of _round or _winners do the same: the player disappears and nothing records when. By the time there is a Champion, the information needed to rank everyone else is gone.

WinsOf is the only per-player figure on offer, and it is a poor ranking. Take four players drawn as p0, p1, p2, p3. p0 beats p1 and then leaves, and p2 beats p3. p2 is now the only one left and becomes Champion with one win, while p0 also has one win. Sorting by wins cannot separate them, and p1 and p3 both sit at zero. The activity that owns the bracket sets scores from WinsOf and adds one for the champion, which patches first place only and says nothing about second.

What really orders a knockout is how far each player got, so the fact to store is the round in which a player went out. I keep that in a dictionary, _exitRound, with no entry for anyone still in the bracket or for the champion. A place then follows by counting: one plus the number of players who have no entry or a later one. Players with the same exit round get the same count, so shared places fall out without any special handling.

Counting needs the full field, and _round cannot supply it because it holds only the current round and Remove shrinks it. The keys of _wins do cover everybody, but I also want ties listed in a dependable order, and a dictionary makes no promise about enumeration order. So the constructor copies the shuffled _round into a separate list, _drawn, right after the shuffle and before Settle runs. That list is never altered afterwards, and since the draw depends on the seed and the player order, tied players come out in a repeatable order too.

The alternative I considered is storing a finished place at the moment somebody loses. It does not work in the middle of a round, because how many players will get past that round is still open: someone waiting for a bout may withdraw. With four players and only the first bout done, p1 has three opponents not yet out, which would suggest fourth place, and after the second bout the right answer is third. Deriving the place on request from a stored round avoids ever having to correct a number.

For the same reason PlaceOf must not hand out a provisional figure. While there is no Champion and the stored round is not yet behind RoundNumber, it returns 0, the same answer it gives for a player still competing or an id that was never in the draw. Once the round is behind, everyone without an earlier entry can only go out in the current round or later, so the count can no longer move. When a Champion exists every place is settled, and the round check is skipped.

Following plain play through with four players: p0 beats p1, and p1 gets exit round 1 while RoundNumber is 1, so the place is 0. p2 beats p3 and round 2 begins. p0 and p2 have no entry, so p1 and p3 both get 1 + 2 = 3. Then p0 beats p2, p2 is stored with round 2, and only p0 outlasts it, which makes it second. PlaceOf(p0) returns 1 through the champion check, and the order is p0, p2, p1, p3.

Withdrawals need a decision. A player still waiting in _round has not got through the current round, so leaving counts as going out in it. A player found in _winners has already won this round's bout, and ranking them with the people beaten in it would be unfair. I store RoundNumber + 1 for them, which is the round they would have forfeited. In the first example p0 gets 2 although the bracket ends in round 1. p2 is first, p0 second, and p1 and p3 share third, whereas today nothing but the champion and the tied win counts is available.

The timing of the write matters. Settle turns a finished round into the next one, so RoundNumber may already have moved on when it returns. In ReportWinner and in both branches of Remove the exit round is therefore stored before Settle is called. A player who withdraws during their own bout needs nothing extra, since by the method's own summary the win goes to the opponent, and that result stores the loser.

The ordered list is a thin layer over PlaceOf: filter _drawn to players with a place above zero, then order by place. LINQ's OrderBy is stable, so tied players keep draw order, which List.Sort would not guarantee, and System.Linq is the one import this needs. Each call recounts the field for each player, but the number of participants is probably small and the result is wanted seldom, so I see no case for storing it. Called midway, the list simply holds those whose place is already certain.

The small brackets behave sensibly. A single player becomes Champion at once, so they have place 1 and the list has one entry. With no players there is no champion, and the list is empty. Remove still returns immediately once there is a Champion, so somebody leaving after the end keeps the place they earned. An id of -1 must not be mistaken for the champion while Champion itself is -1, hence the explicit check that Champion is not negative.

Tests should pin down the plain four-player run, including the 0 for p1 after the first bout and the shared third place afterwards. They should also cover the winner who withdraws before the next round, a waiting player who withdraws and shares a place with that round's loser, and the single-player and empty brackets. WinsOf, RoundNumber, the pairing and the champion are not affected, because the new writes only touch the two new collections.

@@ -2,9 +2,11 @@
  * Plays players off in single-elimination rounds after a seeded shuffle, with no Unity or network
  * state. _round holds the current round in pairing order, _pair points at the current pair, and
  * winners gather in _winners. Settle turns a finished round into the next one until a single
- * Champion remains.
+ * Champion remains. _exitRound keeps the round in which each beaten or departed player went out,
+ * and PlaceOf and Standings rank the players from it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MineRex.Activities.Naadym
 {
@@ -17,6 +19,15 @@
         private readonly List<int> _round = new();
         private readonly List<int> _winners = new();
         private readonly Dictionary<int, int> _wins = new();
+        /// <summary>
+        /// All players in draw order. It never shrinks, so it also holds those who are out.
+        /// </summary>
+        private readonly List<int> _drawn = new();
+        /// <summary>
+        /// Round in which a player went out. Players still in the bracket and the champion have no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<int, int> _exitRound = new();
         /// <summary>
         /// Index of the current pair's first player in _round; pairs are (0,1), (2,3) and so on.
         /// </summary>
@@ -34,6 +45,8 @@
                 int j = random.Next(i + 1);
                 (_round[i], _round[j]) = (_round[j], _round[i]);
             }
+            // _round changes as play goes on, so the full draw is kept apart.
+            _drawn.AddRange(_round);
             foreach (int player in _round) { _wins[player] = 0; }
             RoundNumber = 1;
             // One player becomes Champion at once; with no players there is neither a champion nor
@@ -50,6 +63,38 @@
 
         public int WinsOf(int player) => _wins.TryGetValue(player, out int w) ? w : 0;
 
+        /// <summary>
+        /// Итоговое место: чемпион первый, выбывшие в одном круге делят место.
+        /// 0, если игрок ещё борется, не участвовал или его круг не доигран.
+        /// </summary>
+        public int PlaceOf(int player)
+        {
+            if (Champion >= 0 && player == Champion) { return 1; }
+            if (!_exitRound.TryGetValue(player, out int exit)) { return 0; }
+            // Until that round is over, it is not known how many players get past it.
+            if (Champion < 0 && exit >= RoundNumber) { return 0; }
+            // Everyone who is still in or went out in a later round ranks higher.
+            int place = 1;
+            foreach (int other in _drawn)
+            {
+                if (!_exitRound.TryGetValue(other, out int otherExit) || otherExit > exit)
+                {
+                    place++;
+                }
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Игроки с уже известным местом, от лучшего к худшему. Делящие место идут
+        /// в порядке жребия.
+        /// </summary>
+        public IReadOnlyList<int> Standings()
+        {
+            // OrderBy is stable, so tied players keep their order from _drawn.
+            return _drawn.Where(player => PlaceOf(player) > 0).OrderBy(PlaceOf).ToList();
+        }
+
         public bool TryGetMatch(out int a, out int b)
         {
             a = b = -1;
@@ -64,11 +109,16 @@
             if (!TryGetMatch(out int a, out int b) || (winner != a && winner != b)) { return; }
             _wins[winner] = WinsOf(winner) + 1;
             _winners.Add(winner);
+            // Settle may open the next round, so the loser's round is stored before it runs.
+            _exitRound[winner == a ? b : a] = RoundNumber;
             _pair += 2;
             Settle();
         }
 
-        /// <summary>Участник вышел: в текущей схватке победа достаётся сопернику, иначе он выбывает из сетки</summary>
+        /// <summary>
+        /// Участник вышел: в текущей схватке победа достаётся сопернику, иначе он выбывает из сетки.
+        /// Ожидавший схватки считается выбывшим в этом круге, уже победивший в нём — в следующем.
+        /// </summary>
         public void Remove(int player)
         {
             if (Champion >= 0) { return; }
@@ -81,8 +131,20 @@
             // index means they already advanced into _winners. A player who is not found gives -1
             // and falls through to the _winners check.
             int index = _round.IndexOf(player);
-            if (index >= _pair) { _round.RemoveAt(index); Settle(); return; }
-            if (_winners.Remove(player)) { Settle(); }
+            if (index >= _pair)
+            {
+                _round.RemoveAt(index);
+                _exitRound[player] = RoundNumber;
+                Settle();
+                return;
+            }
+            if (_winners.Remove(player))
+            {
+                // This round's bout is already won, so the player ranks with those who go out in
+                // the next round.
+                _exitRound[player] = RoundNumber + 1;
+                Settle();
+            }
         }
 
         /// <summary>переход к следующему кругу, пока не останется один чемпион</summary>
